InsertParamMulti tracks its connection and transaction by hand, with null and state checks spread over its error and cleanup paths, so it is hard to see that everything is undone and closed. Simplify that handling. Commands must still succeed or fail together, with "1" or the error message returned. A failing rollback or close should also come back as text, not escape as an exception.

InsertParamMulti declares conn and transaction as null before the try so that the catch and finally blocks can reach them. Each of those blocks then has to work out how far the method got. The catch rolls back only if transaction is set and its Connection is not null, and the finally closes only if conn is set and its State is Open. None of this concerns the actual work, which is running each command and committing. It also leaves a hole: Rollback is called inside the catch, so if it throws, the exception leaves the method and the message of the first error is lost. Close in the finally can escape the same way.

Both SqlConnection and SqlTransaction are disposable, and disposing a transaction that has not been committed rolls it back. Two stacked using statements inside the try therefore express the whole lifetime, and the variables never exist in a null state. I considered keeping an explicit Rollback with a nested try around it, but that adds another layer to the part I want to shrink. Since the outer catch now encloses the disposal too, anything raised there becomes returned text like every other failure.

The order of events matters and holds. The transaction is the inner resource, so it is disposed before the connection, just as the rollback precedes Close today. If connect fails, there is nothing to dispose; if BeginTransaction fails, only the connection is disposed. After a successful Commit, or when the server has already ended the transaction, disposing it does nothing, which covers the case the Connection check guards against. Reading the list with foreach keeps the order of the commands, and a null list still ends up in the catch.

Take two commands where the second breaks a primary key. Today the second ExecuteNonQuery throws, the catch sees a live transaction, rolls back and returns the key violation message; under the new lines the exception leaves the using blocks, disposal rolls back the first command, and the same message is returned. Now suppose the link also fails in such a way that Rollback itself throws. Today the caller gets an exception instead of a string. Afterwards it gets a string, probably the first error's message, because SqlTransaction is expected to keep quiet about rollback failures while disposing.

Callers pass the returned string on or store it, so they fit the text-only outcome. One small difference is that their command objects end up pointing at a disposed connection instead of a merely closed one; I doubt anyone reopens it, but that is worth checking. A test should pin down that two valid inserts return "1" and both persist, and that a valid insert followed by a failing one returns the error text and leaves no row from the first.

@@ -104,41 +104,28 @@
         /// </summary>
         public string InsertParamMulti(List<SqlCommand> sqlCmdList)
         {
-            SqlConnection conn = null;
-            SqlTransaction transaction = null;
             try
             {
-                conn = connect();
-                transaction = conn.BeginTransaction();
-                // All commands share one connection and transaction. The caller's command objects
-                // are changed to point at them.
-                for (int i = 0; i < sqlCmdList.Count; i++)
+                // Leaving the block rolls the transaction back unless it was committed, and then
+                // closes the connection, on success and on failure alike.
+                using (SqlConnection conn = connect())
+                using (SqlTransaction transaction = conn.BeginTransaction())
                 {
-                    sqlCmdList[i].Connection = conn;
-                    sqlCmdList[i].Transaction = transaction;
-                    sqlCmdList[i].ExecuteNonQuery();
+                    // All commands share one connection and transaction. The caller's command
+                    // objects are changed to point at them.
+                    foreach (SqlCommand sqlCmd in sqlCmdList)
+                    {
+                        sqlCmd.Connection = conn;
+                        sqlCmd.Transaction = transaction;
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
-                transaction.Commit();
                 return "1";
             }
             catch (Exception e)
             {
-                // transaction is null when connect or BeginTransaction failed. Its Connection is
-                // null once it has completed, and in both cases no rollback is tried.
-                if (transaction != null && transaction.Connection != null)
-                {
-                    transaction.Rollback();
-                }
                 return e.Message;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection opened here is closed on both
-                // paths.
-                if (conn != null && conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
             }
         }
     }
